Once an object is in the item registry, nothing can take just that object out again. The only ways to drop entries empty whole indexes, so an object that leaves play early keeps turning up in lookups by type, by tags and by GUID.

Let callers withdraw a single object, given either the object itself or its GUID, and tell them whether anything was withdrawn. If a withdrawn object had replaced an earlier one with the same GUID, the earlier one should answer to that GUID again. Existing lookups, duplicate errors and saved data must stay as they are.

The registry can only grow one object at a time; it cannot shrink that way. AddItem puts an object in its type list and in the GUID map, and the header comment names it as the only method that fills both. On the other side there are Clear, Nuclear and ClearNonSerializedMembers, and all of them work on whole indexes. An object that should stop being found in the middle of a mission has no way out.

That matters because the indexes are what the rest of the game asks. The dropship logic takes the whole unit list by type, and conditions resolve a destroyed combatant from its GUID. An object that lingers after its owner is done with it is still handed to such code, which then has to recognise by itself that the object is stale.

A caller cannot safely do this from outside. Even if it gets hold of a type list and takes the object out, the GUID map is private and still points to it. The operation has to live in the registry, where both indexes can change together.

The simple case is easy: drop the object from its type list and drop its key from the map. The part that needs thought is a shared GUID. Today a second object with an existing GUID logs two errors and then takes over the map entry, while the first stays in its type list. If withdrawing the second only deleted the key, the first would still be listed by type but could no longer be found by GUID.

Take two units A and B that both carry the GUID g1, added in that order. The unit list is A, B and g1 leads to B, and nothing can change that short of emptying the registry. With RemoveItem(B) the result is true, the unit list is A, and g1 leads to A. If A is withdrawn first instead, the list is B and g1 still leads to B; withdrawing B afterwards deletes the key altogether, because A must not come back.

To find the object that should take over, I could search every type list for a matching GUID at removal time. That needs no extra state, but it reads the GUID of every registered object, and it loses the order of addition when the sharers are of different types. Since the last one added wins today, I want the most recent remaining one to win after a removal. So I keep displacedItemsByGuid, a list per GUID of the objects that were replaced, oldest first. It is only written on the duplicate path, which already logs errors, so normal additions do no extra work.

Two details keep that record honest. If A is added again after B has displaced it, A returns to the map and B becomes the displaced one, so A has to leave the displaced list or it would sit in both places. KeepDisplacedItem therefore takes the new item out before it stores the old one. Comparison is by reference, so two distinct objects with equal GUIDs are never confused.

The other detail comes from Clear, which empties the type lists but keeps the GUID map. After it, no displaced object is listed anywhere, so restoring one would bring back something the registry has let go. Clear now drops the displaced record too. The map may still hold an old object at that point, and a new one with the same GUID would displace it; KeepDisplacedItem checks that the old object is still in its type list and otherwise does not keep it. For example, add A, call Clear, add B with the same GUID and withdraw B: the GUID then leads to nothing rather than to A.

Adding the same object twice lists it twice by type today. I let RemoveItem take out every occurrence, because a caller who withdraws an object means that it should no longer be found. Undoing just one of the additions would leave the type list holding an object that the GUID map no longer knows.

ClearNonSerializedMembers removes the type keys themselves, so a plain index into itemsByType would throw afterwards. Withdrawal is likely to happen during teardown, so RemoveItem uses TryGetValue for the type list and simply reports false when nothing is there. The displaced record is emptied in that method as well, with the same null-conditional form as its neighbours. Nuclear probably needs no attention because it should reach the record through Clear, but I will confirm that.

I also want removal by GUID, since messages such as the one for a destroyed actor carry a GUID and not an object. RemoveItemByGUID resolves the object that currently answers to the GUID and passes it to RemoveItem, so both follow the same rules. An unknown GUID gives false. With g1 shared as above, calling it twice withdraws B and then A, and a third call returns false.

Saving needs care. The new dictionary carries no SerializableMember attribute, just like itemsByGuid, which is documented as not saved, so the stored format does not change. After a load the registry is filled again from the combat state, though, so an object that was withdrawn but is still held there will return. That can also make the rebuilt map differ from the saved snapshot. The registry cannot decide that for its owner, so the comment on RemoveItem says it.

Two further limits belong in the same comment. GetObjectsOfType hands out the registry's own list, so withdrawing an object inside a foreach over that list breaks the enumeration. And the object is looked up under its present GUID, so one whose GUID has changed since it was added would keep its old map entry. I would rather state that than search the whole map on each call for a case that should not occur.

Tests should pin the plain case in both indexes, the false result for an object that was never added, and an object added twice. For shared GUIDs they should cover withdrawal in either order, three sharers so that the most recent remaining one takes over, and A, B, A again followed by withdrawing A, which should leave B. One more should add after Clear with a reused GUID and check that the old object does not return. The two duplicate errors should still appear exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps every loaded tagged object in two indexes: one list per TaggedObjectType, and one map from
  * GUID to object. It answers lookups by type, by required tags and by GUID. AddItem is the only
- * method that fills both indexes. Clear empties the type lists but keeps the GUID map, while
+ * method that fills both indexes, and RemoveItem takes a single object out of both. Objects that
+ * lost their GUID entry to a later duplicate are remembered on the side, so that removing the
+ * duplicate gives the entry back. Clear empties the type lists but keeps the GUID map, while
  * Nuclear empties both. Only the GUID map's keys and value type names are saved, as two parallel
  * lists snapshotted in PreSerialization; after a load, InitFromSave re-adds objects from the
  * combat state and logs any difference from that snapshot. Pattern-based tag queries go through
@@ -20,9 +22,16 @@
         // A registry of all tagged objects currently loaded
         private Dictionary<TaggedObjectType, List<ITaggedItem>> itemsByType;
         /// <summary>
-        /// Not saved itself; when two objects share a GUID the last one added wins.
+        /// Not saved itself; when two objects share a GUID the last one added wins, until
+        /// RemoveItem takes it out and the most recent remaining one takes over.
         /// </summary>
         private Dictionary<string, ITaggedItem> itemsByGuid;
+
+        /// <summary>
+        /// Objects replaced in itemsByGuid by a later object with the same GUID, oldest first. Only
+        /// holds objects that are still in their type list. Not saved.
+        /// </summary>
+        private Dictionary<string, List<ITaggedItem>> displacedItemsByGuid;
 
         /// <summary>
         /// GUID keys captured at save time in map order, compared against the rebuilt map by
@@ -52,13 +61,15 @@
             }
 
             itemsByGuid = new Dictionary<string, ITaggedItem>();
+            displacedItemsByGuid = new Dictionary<string, List<ITaggedItem>>();
         }
 
         /// <summary>
         /// Appends without checking for repeats, so adding one item twice lists it twice by type
         /// but once by GUID. A different object with an existing GUID logs two errors, each
         /// attached to one of the two objects as Unity context, then replaces the earlier object in
-        /// the GUID map while the earlier one stays in its type list.
+        /// the GUID map while the earlier one stays in its type list. The earlier object is
+        /// remembered, so RemoveItem can put it back when the later one is removed.
         /// </summary>
         public void AddItem(ITaggedItem item)
         {
@@ -70,9 +81,97 @@
             {
                 UnityEngine.Debug.LogError(string.Format("1st - Duplicate guid detected for item [{0}][{1}] with [{2}][{3}]", item.DisplayName, item.GUID, this.itemsByGuid[item.GUID].DisplayName, this.itemsByGuid[item.GUID].GUID), item as UnityEngine.Object);
                 UnityEngine.Debug.LogError(string.Format("2nd - Duplicate guid detected for item [{0}][{1}] with [{2}][{3}]", item.DisplayName, item.GUID, this.itemsByGuid[item.GUID].DisplayName, this.itemsByGuid[item.GUID].GUID), this.itemsByGuid[item.GUID] as UnityEngine.Object);
+
+                this.KeepDisplacedItem(item);
             }
 
             this.itemsByGuid[item.GUID] = item;
+        }
+
+        /// <summary>
+        /// Remembers the object that newItem is about to replace in the GUID map.
+        /// </summary>
+        private void KeepDisplacedItem(ITaggedItem newItem)
+        {
+            ITaggedItem displacedItem = this.itemsByGuid[newItem.GUID];
+
+            List<ITaggedItem> displacedItems;
+            if (!this.displacedItemsByGuid.TryGetValue(newItem.GUID, out displacedItems))
+            {
+                displacedItems = new List<ITaggedItem>();
+                this.displacedItemsByGuid[newItem.GUID] = displacedItems;
+            }
+
+            // An item that was displaced earlier and is now added again returns to the GUID map.
+            displacedItems.RemoveAll(x => x == newItem);
+
+            // After Clear the GUID map can hold items that are no longer listed by type; those
+            // must not be restored later.
+            if (this.itemsByType[displacedItem.Type].Exists(x => x == displacedItem))
+            {
+                displacedItems.Add(displacedItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes one object out of both indexes, including every repeat in its type list. If it
+        /// held its GUID entry, the most recently displaced object with that GUID gets the entry
+        /// back. Returns false when neither index held the object.
+        ///
+        /// The object is looked up under its current Type and GUID, so these must not have changed
+        /// since AddItem. Do not call this while enumerating the list from GetObjectsOfType, which
+        /// is the registry's own. An object that the combat state still holds is added again by
+        /// InitFromSave after a load.
+        /// </summary>
+        public bool RemoveItem(ITaggedItem item)
+        {
+            string guid = item.GUID;
+
+            // The type keys are missing after ClearNonSerializedMembers.
+            List<ITaggedItem> typeItems;
+            bool removed = this.itemsByType.TryGetValue(item.Type, out typeItems) && typeItems.RemoveAll(x => x == item) > 0;
+
+            // A displaced item that is removed must not be restored later.
+            List<ITaggedItem> displacedItems;
+            bool hasDisplacedItems = this.displacedItemsByGuid.TryGetValue(guid, out displacedItems);
+            if (hasDisplacedItems)
+            {
+                displacedItems.RemoveAll(x => x == item);
+            }
+
+            ITaggedItem currentItem;
+            if (this.itemsByGuid.TryGetValue(guid, out currentItem) && currentItem == item)
+            {
+                removed = true;
+
+                if (hasDisplacedItems && displacedItems.Count > 0)
+                {
+                    int last = displacedItems.Count - 1;
+                    this.itemsByGuid[guid] = displacedItems[last];
+                    displacedItems.RemoveAt(last);
+                }
+                else
+                {
+                    this.itemsByGuid.Remove(guid);
+                }
+            }
+
+            if (hasDisplacedItems && displacedItems.Count == 0)
+            {
+                this.displacedItemsByGuid.Remove(guid);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the object that GetItemByGUID returns for the GUID, by the same rules as
+        /// RemoveItem. Returns false for an unknown GUID.
+        /// </summary>
+        public bool RemoveItemByGUID(string guid)
+        {
+            ITaggedItem item = this.GetItemByGUID(guid);
+            return item != null && this.RemoveItem(item);
         }
 
         /// <summary>
@@ -174,8 +273,14 @@
             return retLance;
         }
 
+        /// <summary>
+        /// Empties the type lists but keeps the GUID map.
+        /// </summary>
         public void Clear()
         {
+            // Displaced items are only reachable through the type lists, so they go as well.
+            this.displacedItemsByGuid.Clear();
+
             Array types = Enum.GetValues(typeof(TaggedObjectType));
 
             for (int i = 0; i < types.Length; i++)
@@ -186,11 +291,12 @@
         }
 
         /// <summary>
-        /// Unlike Clear, this removes the type keys themselves, not just their contents; both
+        /// Unlike Clear, this removes the type keys themselves, not just their contents; the
         /// null-conditional calls tolerate missing dictionaries.
         /// </summary>
         public void ClearNonSerializedMembers()
         {
+            this.displacedItemsByGuid?.Clear();
             this.itemsByGuid?.Clear();
             this.itemsByType?.Clear();
         }
